The sentry's update code is harder to read than the simple behaviour it implements. It carries a rotation flag that is never switched on, and a "fire failed" value whose starting setting influences nothing. The same steps for stopping the inner idle are spelled out three times, and plain all-of-these conditions sit in nested blocks. A reader has to prove that each of these is harmless before touching anything. Please tidy the style so the code states only what really decides the outcome. Guarding, turning, idling, attacking and callers' usage must stay exactly as they are.

This is a clean-up of code style, so the first thing I settle is what the present code really decides. With no live prey the agent turns back towards FacingDirection or idles, and with a prey it stops idling and attacks if every condition holds. That is a short story, but the code tells it with state and nesting that suggest extra cases. Someone adjusting the sentry has to rule those cases out first, and that is the cost I want to remove.

The clearest example is RotatingToFacingDirection. It is a private property, it starts as false, and the only value ever assigned to it is false, once the agent is aligned. The test for the flag being unset before RotateToTarget therefore always passes. The name suggests that the turn is requested once and then remembered, while the comment beside it says that the request goes out on each update while the agent is misaligned. The comment is right and the flag is misleading.

There are two ways to resolve that. I could make the flag work by setting it to true after the first request, but that changes how often RotateToTarget is called. The movement side probably tolerates a single request, yet that would have to be checked, and FacingDirection can be reassigned from outside, so a remembered request could aim at an old direction. Dropping the flag and issuing the request unconditionally keeps what happens today, so I choose that.

With LocomotionData.AngleError at 5 and an angle of 12 degrees, the present code ends any idle, finds the flag false, calls RotateToTarget and returns running. The new code ends any idle, calls RotateToTarget and returns running. With an angle of 4 degrees, both skip that branch and go on to the idle, creating one if none exists. The only difference is that the second case no longer writes false over false.

The fireFailed local has a similar problem. It begins as AttackAI.IsAttackRanged, which reads as if ranged agents had a special path. If the target is in distance, the value is overwritten by the occlusion check before anyone tests it. If the target is out of distance, it is never tested at all. So the ranged setting has no say in whether Attack is called. What remains is a plain conjunction: in distance, not occluded, within the angle, allowed to attack, and ready.

I write that conjunction as one condition in the same order, so short-circuiting preserves the sequence of checks. Take a ranged agent whose target is in distance but occluded: today fireFailed goes from true to true and no attack follows, and in the new form the second operand is false and no attack follows. For a target out of distance, occlusion is not queried in either form. The one call that disappears is the read of IsAttackRanged. It is probably a plain getter, but I still want to confirm that no implementation does work in it.

The check that drops a destroyed, disabled or dead target gets the same treatment. It is a null test wrapped around a single inner test, with nothing else in the outer block. Joining them with && needs parentheses around the three alternatives; without them, a null target would fall through to the Enabled test and throw. With a null target the new condition stops at the first operand, and with a living but disabled target it still calls SetNewPrey(null), exactly as now.

Ending the idle is the remaining repetition. The same guard, End call and reset to null appear when the behaviour ends, when the agent is misaligned, and when it has a prey. The End call and the reset belong together, because the aligned branch creates a new idle only when the property is null. I move the trio into one private method, EndIdleBehavior, and call it from the three places. It keeps its null test, so calling it on every update with a prey costs nothing, and in OnEnd it still runs before StopMovement.

Nothing public moves. I know that a group member's behaviour constructs this class, calls Update and End on it and assigns FacingDirection, and that the agent resolvers construct it with both interrupt arguments set to true. The constructor, that property and the inherited entry points keep their shape, so those uses go on compiling and get the same results. I leave the web skill check alone, because it is already a flat condition in the form I am giving the attack.

A test for this should pin behaviour, not structure. With fake agent interfaces I would check that two misaligned updates produce two rotation requests, that a ranged and a non-ranged agent both attack a clear target in range, and that neither attacks when the target is occluded. I would also check that a disabled prey sends the agent back to its facing direction within the same update, and that gaining a prey while idling ends the idle once. Each should hold both before and after the clean-up.

@@ -38,16 +38,23 @@
     private Navigator Navigator { get; set; }
 	private IdleBehavior IdleBehavior { get; set; }
     public IVector3 FacingDirection { get; set; }
-    private bool RotatingToFacingDirection { get; set; }
     
     protected override void OnEnd()
+    {
+        EndIdleBehavior();
+        MovementAI.StopMovement();
+    }
+
+    /// <summary>
+    /// Ends the inner idle, if there is one, and clears it so that a later update can start a new one.
+    /// </summary>
+    private void EndIdleBehavior()
     {
         if (IdleBehavior != null)
         {
             IdleBehavior.End();
             IdleBehavior = null;
         }
-        MovementAI.StopMovement();
     }
 
     /// <summary>
@@ -92,14 +99,12 @@
             SetNewPrey(characterMemUnit);
         }
 
-        if (TargetCharacter != null)
+        // A destroyed, disabled or dead target is dropped, which sends the agent back to its
+        // facing direction in this same update.
+        if (TargetCharacter != null
+            && (TargetCharacter.IsDestroyed || !TargetCharacter.Enabled || TargetStatusAI.HealthStatus.IsDead))
         {
-            // A destroyed, disabled or dead target is dropped, which sends the agent back to its
-            // facing direction in this same update.
-            if (TargetCharacter.IsDestroyed || !TargetCharacter.Enabled || TargetStatusAI.HealthStatus.IsDead)
-            {
-                SetNewPrey(null);
-            }
+            SetNewPrey(null);
         }
 
         if (TargetCharacter == null)
@@ -112,22 +117,14 @@
             // idle is ended.
             if (MovementAI.LocomotionData.AngleError < angleToFacingDirection)
             {
-                if (IdleBehavior != null)
-                {
-                    IdleBehavior.End();
-                    IdleBehavior = null;
-                }
+                EndIdleBehavior();
                 // While the agent is misaligned, the rotation request is issued on each update,
                 // aimed at a point built from the agent's position and FacingDirection.
-                if (!RotatingToFacingDirection)
-                {
-                    IVector3 startPoint = new Vector3Character(AgentAI.Character);
-                    MovementAI.RotateToTarget(new Vector3ShiftVector3(startPoint, FacingDirection));
-                }
+                IVector3 startPoint = new Vector3Character(AgentAI.Character);
+                MovementAI.RotateToTarget(new Vector3ShiftVector3(startPoint, FacingDirection));
                 return BehaviorResult.running;
             }
 
-            RotatingToFacingDirection = false;
             if (IdleBehavior == null)
             {
                 IdleBehavior = new IdleBehavior(AgentAI, Interruptable, InterruptableByPlayer);
@@ -135,29 +132,17 @@
             return IdleBehavior.Update(dTime);
         }
 
-        if (IdleBehavior != null)
-        {
-            IdleBehavior.End();
-            IdleBehavior = null;
-        }
-        
-        bool fireFailed = AttackAI.IsAttackRanged;
+        EndIdleBehavior();
 
         // An attack is made only when the target is in range, not occluded and within the attack
         // angle, and the agent can attack and is ready.
-        if (AttackAI.IsAttackAttackTargetInDistance(AttackTarget))
+        if (AttackAI.IsAttackAttackTargetInDistance(AttackTarget)
+            && !AttackAI.IsAttackAttackTargetOccluded(AttackTarget)
+            && AttackAI.IsAttackPointInAngle(AttackTarget.Position.Vector3)
+            && AttackAI.CanAttackEnemies
+            && AttackAI.ReadyToAttack)
         {
-            fireFailed = AttackAI.IsAttackAttackTargetOccluded(AttackTarget);
-
-            if (!fireFailed)
-            {
-                if (AttackAI.IsAttackPointInAngle(AttackTarget.Position.Vector3)
-                    && AttackAI.CanAttackEnemies
-                    && AttackAI.ReadyToAttack)
-                {
-                    AttackAI.Attack(AttackTarget);
-                }
-            }
+            AttackAI.Attack(AttackTarget);
         }
 
         // The web skill is checked independently of the attack, so both can fire in the same
